When a batch of commands is sent to a loop, the caller gets back a single boolean, and that is true as soon as any one command ends with Status 3. Later failures, commands that are never sent, and a failed data read after a good command all look like success. Callers need a way to learn the outcome of every entry, including entries never reached and one cut short by an exception, so they can report or repeat only what went wrong. Existing batch calls must keep compiling, with the same sending behaviour and return value.

The batch form of LeggiWELLAVEX takes an array of command types and returns one bool. Its summary says it plainly: the result is true once any command ends with Status 3, and later failures do not reset it. For a batch of one entry that is nearly enough. For a batch of several it throws away what the caller most wants to know, namely which entries worked.

The cause is RitornoF. It starts as false, is set to true when a poll sees Status 3, and nothing records where in the array that happened. When a write fails, the else branch just executes break, so the remaining entries are skipped without a trace. The information exists at each of these points inside the method; it simply never leaves it.

Take tipoLettura holding 3, 17 and 1. Suppose the first command ends with Status 3 and the write of the second fails. Today the loop breaks and the caller receives true, exactly as if all three had succeeded. With the new lines the return value is still true, but the outcomes read Completato, ScritturaFallita and NonEseguito, so the caller can repeat from the second entry on.

A second case is quieter. For types 2 and 3, a final Status of 3 is followed by a read_Varius whose result lands in RitornoOk. By then RitornoF is already true, so with a batch holding only type 2 a failed refill still gives true, although the Various data was not fetched. That deserves its own outcome, DatiNonLetti, because the command itself went through and only the data behind it is missing.

I do not want to change what the bool means. Making it true only when every command succeeds would be tidier, but any code that relies on the looser meaning would start seeing failures. The rule is documented in the summary, so I treat it as a contract and put the detail beside it.

There are two natural ways to hand the detail back. An optional array parameter would leave the caller to size it, and then I would have to decide what a short array means. An overload with an out parameter lets the method allocate one slot per entry, so the lengths always agree. I choose the overload, and the existing signature becomes a thin forwarder that drops the array.

A bool per entry would be smaller than an enum, but it would merge situations that call for different reactions. An entry never sent is safe to send again; one whose write succeeded and whose polling then gave up may have taken effect on the panel. So EsitoBatch separates failed writes, failed reads, polling that ran out, and Status 2. I do not know for certain what the panel means by Status 2, so the name ChiusoStato2 only records the number.

NonEseguito is the zero value on purpose. A fresh array then already says that nothing was run, which is correct without further code when the port does not open and when the loop breaks early. Every entry that does start overwrites its own slot, and no pass over the leftovers is needed.

Exceptions need some thought, since the catch returns false whatever happened before. At the start of each iteration I store Interrotto in the slot and put the real outcome there only at the end of the iteration. If something throws in between, including while the Various data is being copied to the devices, the slot keeps Interrotto, while earlier slots keep their results. I write the final outcome before pb.Value advances, because a progress bar past its maximum throws and that should not spoil the record of a command that finished.

The order of tests after the polling matters. RitornoF is set only after a successful read, so I check RitornoOk first and call a failed read LetturaFallita even if the shared model happens to hold a Status of 3. After that, 3 is Completato, 2 is ChiusoStato2, and anything else means the polling stopped at its limit, which is Scaduto. The follow-up actions keep their own test on Status and run as they do now.

The check for the follow-up read sits just after the branches for types 3, 2 and 101, so one test serves both reading types. Other types do not touch RitornoOk there, so for them it still holds the good result of the last poll. I also require esito to be Completato before turning it into DatiNonLetti, which keeps an earlier LetturaFallita from being relabelled by a second failure.

One detail concerns a null tipoLettura. Its Length is first used by the loop inside the try, so a null can end as a plain false. Allocating the array needs the length before the try, and a careless allocation would let the exception escape. I therefore allocate an empty array in that case and leave the loop to fail as it does now. AssegnaSeriale stays ahead of all this, in the same position as before.

For compatibility, the new form has one more argument than the old one, so an existing batch call still binds to the same signature. FormDevice and ucDispositivi pass a single ushort rather than an array, and they go to a different overload altogether. The wrapper passes pb by ref, so the progress bar is handled as before. No command, address or buffer sent to the panel is affected.

A test should pin the three-entry example above with its write failure, a type 2 entry whose follow-up read fails, a poll that never reaches Status 2 or 3, and a port that does not open, where every slot must be NonEseguito. It should also set pb.Maximum too low for the batch and check that the result is false while the finished entry still reads Completato. In each case both overloads should return the same bool. This probably needs a substitute for _Comm, and how easily that can be supplied has to be checked.

@@ -17,6 +17,45 @@
 {
 	public partial class FormMain : Form
 		{
+
+			/// <summary>
+			/// Outcome of one entry of a LeggiWELLAVEX batch.
+			/// </summary>
+			public enum EsitoBatch
+			{
+				/// <summary>
+				/// The batch ended before this entry was started, or the port did not open.
+				/// </summary>
+				NonEseguito = 0,
+				/// <summary>
+				/// An exception stopped the batch while this entry was running.
+				/// </summary>
+				Interrotto,
+				/// <summary>
+				/// The command could not be written. The batch stops here.
+				/// </summary>
+				ScritturaFallita,
+				/// <summary>
+				/// The command was written, but a read failed while polling for its result.
+				/// </summary>
+				LetturaFallita,
+				/// <summary>
+				/// Polling gave up (Cont reached 30) before Status became 2 or 3.
+				/// </summary>
+				Scaduto,
+				/// <summary>
+				/// Polling ended with Status 2.
+				/// </summary>
+				ChiusoStato2,
+				/// <summary>
+				/// The command ended with Status 3, but the read_Varius after it failed.
+				/// </summary>
+				DatiNonLetti,
+				/// <summary>
+				/// The command ended with Status 3 and any follow-up read succeeded.
+				/// </summary>
+				Completato
+			}
 
 			/// <summary>
 			/// Runs each entry of tipoLettura as one command, in order, on the same open
@@ -34,8 +73,30 @@
 			                      byte[] Data,
 			                      ref ProgressBar pb)
 			{
+				EsitoBatch[] esiti;
+				return LeggiWELLAVEX(tipoLettura, loop, point, IlpCmd, AdressF, ByLoopCmd, Data, ref pb, out esiti);
+			}
+
+			/// <summary>
+			/// Same batch and same return value as the overload without esiti. In addition, esiti
+			/// receives one outcome for each entry of tipoLettura, at the same index. It is filled
+			/// in even when the method returns false, so the caller can see which entries ran.
+			/// </summary>
+			public bool LeggiWELLAVEX(ushort[] tipoLettura,
+			                      byte loop,
+			                      byte point,
+			                      byte IlpCmd,
+			                      byte[] AdressF,
+			                      byte ByLoopCmd,
+			                      byte[] Data,
+			                      ref ProgressBar pb,
+			                      out EsitoBatch[] esiti)
+			{
 				AssegnaSeriale();
 				Boolean RitornoF = false;
+				// Every slot starts as NonEseguito. A null tipoLettura gets an empty array here
+				// and is left to fail inside the try.
+				esiti = new EsitoBatch[tipoLettura == null ? 0 : tipoLettura.Length];
 				try
 				{
 					if(!backWorker)
@@ -57,6 +118,10 @@
 						int z = 0;
 						for(int w=0; w < tipoLettura.Length; w++)
 						{
+							// The slot keeps Interrotto if an exception leaves the loop before the
+							// real outcome is stored at the end of this iteration.
+							EsitoBatch esito = EsitoBatch.Interrotto;
+							esiti[w] = esito;
 							TimeSpan span = default(TimeSpan);
 							span = DateTime.Now - _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].Panel.LastCommand;
 							// After more than 300 seconds without a command, _Comm.Pilotaggio runs
@@ -231,6 +296,16 @@
 											RitornoF = true;
 									}
 								}
+								// Classifies how the polling ended. A failed read comes first,
+								// because RitornoF too is only set after a good read.
+								if(!RitornoOk)
+									esito = EsitoBatch.LetturaFallita;
+								else if(_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[LoopSel].PassingCmd[loop].Status == 3)
+									esito = EsitoBatch.Completato;
+								else if(_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[LoopSel].PassingCmd[loop].Status == 2)
+									esito = EsitoBatch.ChiusoStato2;
+								else
+									esito = EsitoBatch.Scaduto;
 								// Only a final Status of 3 triggers the follow-up actions. For
 								// types 2 and 3, the Various buffers are cleared, refilled by
 								// read_Varius, and then passed to VariusToDevice.
@@ -251,6 +326,10 @@
 									else if(tipoLettura[w] == 101)
 									{
 									}
+									// For types 2 and 3, RitornoOk now holds the result of
+									// read_Varius. RitornoF is already true and does not show it.
+									if(!RitornoOk && esito == EsitoBatch.Completato)
+										esito = EsitoBatch.DatiNonLetti;
 									// Nbyte routes the reply byte in Data[0]. Most values go to a
 									// named device setting. The ranges fill ByDirty.Data instead.
 									if(tipoLettura[w] == 17)
@@ -308,8 +387,12 @@
 							}
 							else
 							{
+								esiti[w] = EsitoBatch.ScritturaFallita;
 								break;
 							}
+							// Stored before pb moves, so an exception from the ProgressBar does not
+							// hide the outcome of a command that has finished.
+							esiti[w] = esito;
 							// Each completed command advances pb by one, so pb.Maximum must allow
 							// tipoLettura.Length steps. Going past it makes the ProgressBar throw,
 							// and the catch then returns false.
